The Olympia service repeats bare string literals that have to agree with each other. The session flag written by `Login` and cleared by `Logout` is spelled out separately in each method. A typo in either would quietly break the pairing. The parameter labels passed when session and source ids are validated are also scattered literals, and "Session Id" appears twice. Give each of these values a single named definition inside the class. The stored session key and the labels must keep exactly their current text, so authentication state and validation behaviour do not change.

Today the class works with raw string literals in two different roles. The first is the session key `"Authenticated"`. `Login` writes `Session["Authenticated"] = true` after a successful check, and `Logout` clears it with `Session["Authenticated"] = null`. These two lines form a pair: the value `Logout` removes must be the one `Login` set. Nothing in the code ties them together except that the same characters appear twice.

The second role is the parameter label passed to `ClearGuidParameterValue`. `StoreMessageEx` passes `"Event Source Id"`. `RemoveEventMessage` and `GetMessagesEx` each pass `"Session Id"`. These labels probably end up in whatever validation message the helper produces. Two methods that validate the same kind of argument should describe it the same way, and today that depends on both literals being typed identically.

The weakness is the scattered-literal idiom itself, not any current bug. All the spellings agree right now. But the file gives a reader no single place to see which session key the service uses or which labels it reports. Changing one occurrence without the other would compile cleanly and only misbehave at runtime. For the session key that would be bad: `Login` would set one key and `Logout` would clear another, so a logged-out server would probably still pass `CheckAuthentication`.

I want private constants at the top of the class: one for the session key and one for each parameter label. Every call site then uses the constant. I keep them private `const string` fields. They are compile-time values with no runtime cost, and they add nothing to the public surface that other code might start to depend on. The class carries service and class-factory attributes, so I also avoid anything the factory machinery might reflect over, such as new public properties or static state.

I consider a static helper class shared with the session manager. That would be the natural home if the base class also reads the key. `CheckAuthentication` lives in `OlympiaSessionManager` and probably reads `Session["Authenticated"]` under the same name. However, I don't want to widen this change into the base class and its generated invoker neighbours. So the constant keeps exactly the text `"Authenticated"`, and its comment states that the base check relies on it. Changing the value is explicitly out of scope: a running server or an existing session dictionary may hold the flag under this name.

I also consider inlining `sourceId.ClearGuidParameterValue(...)` for the session-id methods the way `StoreMessageEx` already does, or the reverse. That is a different idiom question, about reassigning parameters. It doesn't serve the purpose here, so the `sessionId = sessionId.ClearGuidParameterValue( ..., false )` shape stays. Only the literal is swapped for the constant. I keep the file's spacing inside the call parentheses and its boolean arguments exactly as they are.

Behaviour stays identical because each constant holds the same characters as the literal it replaces. Take a client that calls `Login` with valid credentials. Under the present lines the session dictionary gains the entry `"Authenticated"` → `true`. Under the new lines `AuthenticatedSessionKey` is `"Authenticated"`, so the entry is the same, and a later `Logout` sets that same entry to `null` as before. Similarly, a call to `RemoveEventMessage` with a malformed session id hands `ClearGuidParameterValue` the label `"Session Id"` and `false` either way. Whatever the helper does with that label, its result is unchanged. `StoreMessageEx` still passes `"Event Source Id"` and `true`.

Callers see nothing different. The test suite logs in with the configured user, expects an `OlympiaException` for a wrong password, logs out, and exercises `StoreMessageEx`, `RegisterActiveEvents`, `UnregisterActiveEvents` and `GetMessagesEx` with plain string ids. None of that touches a name I introduce. The public method signatures, the exception text "Invalid user name or password", and the comment about events staying stored until removal all remain as they are.

A test worth having would pin down the pairing rather than the literal. After `Login` and then `Logout`, a call such as `GetMessagesEx` should fail the authentication check. After a fresh `Login`, it should succeed again. That would catch any future drift between the key written and the key cleared, and between those and the one the base class reads. A second check could pass an invalid session id to `RemoveEventMessage` and to `GetMessagesEx` and assert that both report the argument under the same label. That is what the shared constant now guarantees.

@@ -15,18 +15,25 @@
 	[Service(Name = "Olympia", InvokerClass = typeof(BranoMex.Olympia.Olympia_Invoker), ActivatorClass = typeof(BranoMex.Olympia.Olympia_Activator))]
 	public class Olympia : OlympiaSessionManager, IOlympia
 	{
+		// Session entry set by Login and cleared by Logout; the authentication check relies on this exact key.
+		private const string AuthenticatedSessionKey = "Authenticated";
+
+		// Labels used when validating Guid-valued string parameters.
+		private const string SessionIdParameterName = "Session Id";
+		private const string EventSourceIdParameterName = "Event Source Id";
+
 		public void StoreMessageEx(string sourceId, Guid[] destinationIds, Binary data)
 		{
 			CheckAuthentication();
 
-			OlympiaEngine.Instance.SendEvent(sourceId.ClearGuidParameterValue( "Event Source Id", true ), destinationIds, data);
+			OlympiaEngine.Instance.SendEvent(sourceId.ClearGuidParameterValue( EventSourceIdParameterName, true ), destinationIds, data);
 		}
 
 		public void RemoveEventMessage(string sessionId, Guid[] eventIds)
 		{
 			CheckAuthentication();
 
-			sessionId = sessionId.ClearGuidParameterValue( "Session Id", false );
+			sessionId = sessionId.ClearGuidParameterValue( SessionIdParameterName, false );
 			OlympiaEngine.Instance.DeleteEvents(sessionId, eventIds);
 		}
 
@@ -34,7 +41,7 @@
 		{
 			CheckAuthentication();
 
-			sessionId = sessionId.ClearGuidParameterValue( "Session Id", false );
+			sessionId = sessionId.ClearGuidParameterValue( SessionIdParameterName, false );
 
 			// The events stay stored until the client removes them with RemoveEventMessage.
 			List<KeyValuePair<Guid, Binary>> events = OlympiaEngine.Instance.GetActiveEvents(sessionId);
@@ -68,7 +75,7 @@
 			if (engine.IsAuthenticationRequired && !engine.Authenticate(userName, password))
 				throw new OlympiaException("Invalid user name or password");
 
-			Session["Authenticated"] = true;
+			Session[AuthenticatedSessionKey] = true;
 			// subscribe the calling server to the Olympia and session manager events
 			engine.RegisterServer(SessionID);
 		}
@@ -76,7 +83,7 @@
 		public void Logout()
 		{
 			OlympiaEngine.Instance.UnregisterServer(SessionID);
-			Session["Authenticated"] = null;
+			Session[AuthenticatedSessionKey] = null;
 		}
 	}
 }
